On systems without user32, such as Mono on Linux, the window-property calls in Win32API answer with a neutral value, but showing a window, asking whether it is visible or minimized, and sending it a notify message still throw. Code that opens or restores windows therefore fails there even though its property calls succeed. These four calls should also give a neutral answer when the library or the function is missing: not visible, not minimized, nothing sent. A notification that cannot be sent then reports failure instead of throwing. Where user32 exists, results and signatures must stay as they are.

The header comment already describes the split. The window-property calls are wrapped so that a missing user32 library or entry point gives a neutral value, while the remaining user32 imports are exposed directly and throw. Those remaining ones are ShowWindow, IsWindowVisible, IsIconic and SendNotifyMessage, each a public extern bound straight to user32.dll. When the runtime cannot resolve the library, the first call to any of them raises DllNotFoundException; when the library loads but lacks the function, it raises EntryPointNotFoundException. Neither has anything to do with the window being asked about.

Half of that tolerance is of little use by itself, because the callers mix both groups. The window management code reads and sets properties on its forms and also calls ShowWindow with 9 to restore an open window. On Mono without user32 the property calls pass quietly and then the restore throws, so the feature breaks one step later. The data-sending code is in the same position: it asks IsIconic, perhaps calls ShowWindow, and then calls SendNotifyMessage, with no guard on those calling lines that I know of.

I could put the try/catch at each call site, but several files call SendNotifyMessage and every new caller would have to remember it. A platform check before the call is another option, yet it would only guess at what the runtime can resolve, and some Mono setups probably supply a replacement for part of user32. Catching the two resolution exceptions around the actual call answers the real question, and it is what RemoveProp does just above ShowWindow. So I follow that pattern: a private import with the User32 suffix and an explicit EntryPoint, and a public method under the old name that forwards to it.

The neutral values need some thought. For ShowWindow the native result says whether the window was previously visible, so false fits a system with no such windows. For IsWindowVisible false is the plain answer. For IsIconic, IntPtr.Zero means not minimized, since its doc comment says a nonzero value means minimized. For SendNotifyMessage false is what the native function returns when it fails, so a caller that checks the result already has the right branch.

Take the application context check, which returns IsWindowVisible(handle) || IsIconic(handle) == IntPtr.Zero. Without user32 today, the first operand throws DllNotFoundException and the expression has no value. With the wrappers, the first operand is false, IsIconic gives IntPtr.Zero, the comparison is true, and the whole expression is true. That amounts to treating the process's window as usable, which seems the reasonable reading where minimized windows cannot be detected.

The second example is the data-sending path with restaurar set to true. Today IsIconic(hWnd) throws before anything is sent. Afterwards it returns IntPtr.Zero, the != IntPtr.Zero test is false, ShowWindow is skipped, and SendNotifyMessage returns false. The cost is that the callers I know of discard that result, so an undelivered notification passes silently on such a system. I accept this because there is no window to receive it and the return value still tells the truth to anyone who looks. Any code that relies on catching DllNotFoundException from these calls would notice the difference, which still has to be checked, though I think it unlikely.

Where user32 is present nothing should move. The public names, parameter types and return types stay, including IsIconic returning IntPtr, because callers compare it with IntPtr.Zero. The import for SendNotifyMessage keeps CharSet.Auto and SetLastError = true; with the entry point named without a suffix, the runtime still probes for the A or W variant just as it does when the name comes from the method. On success the wrapper makes no further native call, so the last error remains readable after it returns. When the import cannot be resolved, no native code has run, so the last error says nothing about that failure.

The filter stays narrow on purpose. Only DllNotFoundException and EntryPointNotFoundException become neutral values; a library of the wrong architecture, for example, still surfaces as its own exception, since that is a deployment fault worth seeing. The header comment becomes false once all user32 calls are wrapped, so it has to change too. It should say that the ole32 and kernel32 imports are the ones still exposed directly; registering or looking up COM classes has no sensible neutral result, and I leave those alone.

A test on a runtime without user32 should pin down that ShowWindow(IntPtr.Zero, 9), IsWindowVisible(IntPtr.Zero) and SendNotifyMessage with zero arguments return false, and that IsIconic(IntPtr.Zero) returns IntPtr.Zero, none of them throwing. On Windows, a check with a real form that is shown and then minimized should confirm that IsWindowVisible is true and IsIconic turns nonzero, which proves that the explicit entry points bind to the right functions and that the wrappers pass results through.

@@ -1,8 +1,8 @@
 /*
  * P/Invoke declarations for COM class lookup, dynamic library loading and window calls. The
- * window-property calls go through private imports wrapped so that a missing user32 library or
- * entry point returns a neutral value instead of throwing. The remaining user32 imports are
- * exposed directly and throw where user32 is absent.
+ * user32 calls go through private imports wrapped so that a missing user32 library or entry
+ * point returns a neutral value instead of throwing. The ole32 and kernel32 imports are exposed
+ * directly and throw where those libraries are absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,19 +62,48 @@
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return IntPtr.Zero; }
         }
 
-        [DllImport("user32.dll")]
-        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindowUser32(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("user32.dll")]
-        public static extern bool IsWindowVisible(IntPtr hWnd);
+        // Without user32 there is no window to show: false, as user32 answers for a window that was hidden.
+        public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
+        {
+            try { return ShowWindowUser32(hWnd, nCmdShow); }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return false; }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisibleUser32(IntPtr hWnd);
+
+        public static bool IsWindowVisible(IntPtr hWnd)
+        {
+            try { return IsWindowVisibleUser32(hWnd); }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return false; }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern IntPtr IsIconicUser32(IntPtr hWnd);
 
         /// <summary>
-        /// Declared to return IntPtr; a nonzero value means the window is minimized.
+        /// Declared to return IntPtr; a nonzero value means the window is minimized. Without
+        /// user32 no window counts as minimized.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr IsIconic(IntPtr hWnd);
+        public static IntPtr IsIconic(IntPtr hWnd)
+        {
+            try { return IsIconicUser32(hWnd); }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return IntPtr.Zero; }
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool SendNotifyMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint = "SendNotifyMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SendNotifyMessageUser32(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns false when the message was not sent, which includes a system without user32.
+        /// </summary>
+        public static bool SendNotifyMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
+        {
+            try { return SendNotifyMessageUser32(hWnd, Msg, wParam, lParam); }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { return false; }
+        }
     }
 }
